The sales report should list each dish line once, but some lookups multiply it. A dish in several food groups comes out once per group. A line with several unit entries comes out once per entry, and names held in several languages repeat it again for units and bill types. Every copy carries full quantities and amounts, so totals are too high.

Give each line one food group and one unit, in both cases the lowest id. Show the unit name in the user's language, or another stored name if there is none. Extra bill-type names must add no rows. This applies to both employee types.

The query starts from bill lines and then attaches descriptive data with left joins. That is safe only while each attached table offers at most one row per line. Three of the lookups do not promise this: the food group table G, the unit name table rs1 and the bill type table bt. When one of them offers two matches, the database returns the line twice, with its quantity and amount repeated in full.

The food group lookup is the easiest to see. G is built from POS_FoodDef left joined to POS_FOODGROUPFOOD, and it is attached on FOODID alone. A dish linked to two groups therefore has two rows in G, and every sale of that dish becomes two report rows that differ only in the group columns. Nothing in the join picks one of them.

The unit lookup multiplies in two ways. It returns one row for each matching feel row of kind 3, so two such rows on a line give two results. It also joins POS_FEELS_L on FID without a language condition, so a feel with names in two languages gives two rows even when the line has only one unit. The cause lookups that follow it do restrict their name table with FLOCALEID={0}, which makes the omission look accidental.

The bill type lookup has the same language problem. It inner joins the type master to its name table on FID only, so a type named in two languages appears twice in bt. The waste is plain here, because the name is never needed for attaching the type: the join uses only bt.FID.

Take a line with quantity 2 and total 60 whose dish belongs to groups 11 and 12. Under the present lines it comes out twice, once for each group, and a sum gives 4 and 120. If its bill type also has names in two languages, there are four rows and the sums become 8 and 240. With the new joins there is one row, under group 11, and the sums are 2 and 60 in both situations.

This matters beyond the look of the detail list. The employee summary report is built on this class and computes sum(FQty) and sum(FTotalAmt), so inflated rows go straight into its figures. Correcting it there would leave the detail reports wrong, and a distinct on the final result would not help, because the copies differ in their group or unit columns. The joins themselves are the right place.

For the group I reduce the link table to one row per FOODID with min on the group id, then read number and name from that one group. The neighbouring queries already use grouped subqueries, so this fits the style and needs no window function. I take the minimum over links whose group actually exists; otherwise a leftover link with a low id could hide a valid group and leave the columns empty.

Choosing one group has a price: a dish in groups 11 and 12 no longer shows up under 12. Any report that filters or groups on FFoodSubKindID will notice. I accept that, because a sale can count only once in a total, and a fixed rule such as the lowest id keeps results stable between runs. Joining the group names into one text would break FFoodSubKindID as a single id, so I do not do that.

The unit follows the same rule, with min on the feel id per ORDERID and FSHOPID. I keep the inner join to POS_FEELS_L inside that step, so a feel with no name at all is still ignored, as it is today. Repeated rows from that join are harmless there, since the grouping absorbs them.

For the unit name, simply adding FLOCALEID={0} would be the short answer, but it would blank a unit that is named only in another language and is displayed today. So I group the names by FID, take the one in the user's language, and fall back to the smallest stored name. For a user with locale 1033 and a unit named only under 2052, the present query shows the 2052 name and the new one still does. With both names stored, two rows become one with the 1033 name. POS_FEELS_L probably has FLOCALEID like the other name tables; that needs a check against the schema.

For the bill type I select distinct FID and leave the inner join to the name table in place. A type with no name row therefore still yields NULL in bt, which keeps the meaning of a missing bill type as it is. I do not collapse POS_BillTypeID itself. It probably holds one row per bill and shop, and choosing among real types would hide bills from a filter on the other type. That assumption is worth checking in the data.

The same joins stand in both the cashier form and the ordering-employee form, with only whitespace between them. Correcting the text twice would invite them to drift, so each join moves into a small private method that both forms call. The large line joins that really differ between the forms stay where they are. One detail to respect is that {0} in the unit text is filled only by the later string.Format, so the method must leave the placeholder untouched.

The aliases G, rs1, pbt and bt keep their names, and so do the columns that the select list takes from G and rs1: FOODTYPE, FUnit, the three sub-kind columns and FOODUNITNAME. The fixed locale 2052 for group and measurement unit names also stays, because it causes no duplication and changing the displayed language is a separate question. The comments that describe one row per group and one row per match become false, so they are replaced along with the joins.

Tests should run both employee types against a small data set: a dish in two groups, one in no group, one whose lowest link points to a missing group, a line with two unit entries, a unit named only in a foreign language, and a bill type named in two languages. Each line must appear once, with the lowest valid group and unit. A further case should pin down that a bill without a type still has a NULL BILLTYPE, and that summed quantities equal the sums taken directly from the bill lines.

@@ -6,7 +6,9 @@
  * and then calls the base builder. ViewTable reads that field and picks one of two SQL texts: one
  * keyed on DrawMoneyEmpID and one keyed on OrderEmpID. The protected PayWayType string limits rows
  * to a list of bill-type ids, which SafeIdList reduces to plain tokens before they go into the
- * SQL. GetSummaryColumnInfo names the quantity and amount columns that group summaries add up.
+ * SQL. The joins to food group, unit name and bill type are shared by both texts and are built so
+ * that several groups, units or name languages never repeat a dish line. GetSummaryColumnInfo
+ * names the quantity and amount columns that group summaries add up.
  */
 using Kingdee.BOS;
 using Kingdee.BOS.Core.DynamicForm;
@@ -135,6 +137,70 @@
         }
 
         /// <summary>
+        /// 单位名称关联：每个点菜行只取一个单位
+        /// </summary>
+        private static string FoodUnitJoin()
+        {
+            var sb = new StringBuilder();
+            // The result is part of ViewTable's format string: {0} stays as it is here and becomes
+            // the user's locale id there.
+            sb.Append(" LEFT JOIN (SELECT u.ORDERID,u.FSHOPID,n.FNAME as FOODUNITNAME ");
+            // Units are the order line's feel rows whose feel kind is 3. When a line has several,
+            // the lowest feel id wins. The join to the name table leaves out feels that have no
+            // name at all, and the grouping absorbs its one row per language.
+            sb.Append(" FROM (SELECT bff.ORDERID,bff.FSHOPID,min(a.FID) FFeelID FROM POS_BILLFOODFEEL bff ");
+            sb.Append(" INNER JOIN POS_FEELS a ON bff.FEELID = a.FID AND bff.FSHOPID = a.FUSEORGID ");
+            sb.Append(" INNER JOIN POS_FEELS_L b ON a.FID = b.FID ");
+            sb.Append(" WHERE a.ENMFEELKIND = 3 GROUP BY bff.ORDERID,bff.FSHOPID) u ");
+            // One name per feel: the one in the user's language, or else the smallest name stored
+            // in any language, so a unit without a translation is still shown.
+            sb.Append(" INNER JOIN (SELECT FID,isnull(max(case when FLOCALEID={0} then FNAME end),min(FNAME)) FNAME ");
+            sb.Append(" FROM POS_FEELS_L GROUP BY FID) n ON u.FFeelID = n.FID) rs1 ");
+            sb.Append(" ON BD.ORDERID = rs1.ORDERID AND BD.FSHOPID = rs1.FSHOPID ");
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// 成分[大类]关联：每个菜品只取一个大类
+        /// </summary>
+        private static string FoodGroupJoin()
+        {
+            var sb = new StringBuilder();
+            sb.Append(" LEFT JOIN (SELECT PF.FOODID,PF.FOODTYPE,bul.FNAME as FUnit ");
+            sb.Append(" ,fdg.FID FFoodSubKindID,fdg.FNUMBER FFoodSubKindNo,fdgl.FNAME FFoodSubKindName ");
+            sb.Append(" from POS_FoodDef PF ");
+            // A dish listed in several food groups is reported under the group with the lowest id.
+            // Links to groups that do not exist are left out first, so they cannot hide a valid
+            // group. Example: links to 11 and 12 give 11.
+            sb.Append(" left join (SELECT f.FOODID,min(g.FID) FGroupID FROM POS_FOODGROUPFOOD f ");
+            sb.Append(" INNER JOIN POS_FOODGROUP g ON f.FID = g.FID GROUP BY f.FOODID) fdgf ");
+            sb.Append(" on PF.FOODID = fdgf.FOODID ");
+            sb.Append(" left join POS_FOODGROUP fdg on fdgf.FGroupID = fdg.FID ");
+            // The food group name and unit name use the fixed locale id 2052 rather than the
+            // user's locale.
+            sb.Append(" LEFT JOIN POS_FOODGROUP_L fdgl on fdg.FID=fdgl.FID AND fdgl.FLOCALEID=2052 ");
+            sb.Append(" left join T_BD_UNIT_L bul on bul.FUNITID=PF.FUnit and bul.FLOCALEID=2052) G ");
+            sb.Append(" ON BD.FOODID=G.FOODID ");
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// 账单类型关联：多语言名称不产生重复行
+        /// </summary>
+        private static string BillTypeJoin()
+        {
+            var sb = new StringBuilder();
+            // Bill type goes from POS_BillTypeID, matched by bill and shop, to the bill-type
+            // master. No match leaves BILLTYPE NULL.
+            sb.Append(" LEFT JOIN POS_BillTypeID pbt ON B.BILLID = pbt.BillID and B.FSHOPID = pbt.FShopID ");
+            // Only types that have a name count. The name table holds one row per language, and
+            // distinct brings them back to one row per type.
+            sb.Append(" LEFT JOIN (select distinct a.FID from T_TALNOVEL_POSBillType a ");
+            sb.Append(" INNER JOIN T_TALNOVEL_POSBillType_L b on a.FID = b.FID) bt ON  pbt.TypeID = bt.FID ");
+            return sb.ToString();
+        }
+
+        /// <summary>
         /// 临时表
         /// </summary>
         protected override string ViewTable
@@ -143,7 +209,8 @@
             {
                 // "2" selects the DrawMoneyEmpID form, and every other value uses the OrderEmpID
                 // form below. Both forms produce the same output columns, so the report layout
-                // does not depend on the branch.
+                // does not depend on the branch. The food group, unit and bill type joins are the
+                // same in both and come from FoodGroupJoin, FoodUnitJoin and BillTypeJoin.
                 if (employeeType == "2")
                 {
                     var sb = new StringBuilder();
@@ -202,14 +269,8 @@
                     // The feel discount is summed per order line and shop, so several feel rows on
                     // one line still give a single value.
                     sb.Append(" LEFT JOIN (select sum(FFeelDiscAmt) FFeelDiscAmt,orderid,fshopid from pos_billfoodfeel group by orderid,fshopid) PBFF on BD.FSHOPID = PBFF.FSHOPID and BD.ORDERID = PBFF.ORDERID");
-                    // The unit name comes from the order line's feel rows whose feel kind is 3.
-                    // Each matching feel row joins on its own, so a line with several matches
-                    // appears once per match.
-                    sb.Append(" LEFT JOIN (SELECT bff.ORDERID,bff.FSHOPID,rs.FNAME as FOODUNITNAME FROM POS_BILLFOODFEEL bff ");
-                    sb.Append(" INNER JOIN (SELECT a.FUSEORGID,a.FID,a.FUSEUNITFOOD,b.FNAME FROM POS_FEELS a ");
-                    sb.Append(" INNER JOIN POS_FEELS_L b ON a.FID = b.FID WHERE a.ENMFEELKIND = 3) rs ");
-                    sb.Append(" ON bff.FEELID = rs.FID AND bff.FSHOPID = rs.FUSEORGID) rs1 ");
-                    sb.Append(" ON BD.ORDERID = rs1.ORDERID AND BD.FSHOPID = rs1.FSHOPID ");
+                    // At most one unit name per order line and shop.
+                    sb.Append(FoodUnitJoin());
                     // Cancel reasons (CC) and free reasons (CF) are looked up by shop and by cause
                     // number (FNUMBER), not by FID, using the cause codes that BD keeps.
                     sb.Append(" LEFT JOIN (SELECT C.FID,FUSEORGID,C.FNUMBER FCAUSENO,CL.FNAME FCAUSENAME FROM POS_CAUSE C LEFT JOIN POS_CAUSE_L CL ON C.FID=CL.FID AND CL.FLOCALEID={0} ) CC ON BD.FSHOPID=CC.FUSEORGID AND  BD.CAUSEID=CC.FCAUSENO ");
@@ -223,16 +284,10 @@
                     // The room is matched by shop and by room number, and the floor comes from the
                     // room's FFLOORINFO within the same organization.
                     sb.Append(" LEFT JOIN (SELECT a.FID FRoomID,a.FNUMBER FRoomNo,al.FNAME FRoomName,b.FID FFloorID,b.FNumber FFloorNo,bl.FName FFloorName,a.FUSEORGID FROM POS_ROOMS a LEFT JOIN POS_ROOMS_L al ON (a.FID=al.FID AND al.FLOCALEID={0}) LEFT JOIN POS_FLOOR b ON a.FFLOORINFO = b.FID AND a.FUSEORGID=b.FUSEORGID LEFT JOIN POS_FLOOR_L bl ON (b.FID = bl.FID AND bl.FLOCALEID={0}) ) R ON B.FShopID =R.FUseOrgID AND R.FRoomNo=B.RoomNo ");
-                    sb.AppendLine(" LEFT JOIN (SELECT PF.FOODID,PF.FOODTYPE,bul.FNAME as FUnit,fdg.FID FFoodSubKindID,fdg.FNUMBER FFoodSubKindNo,fdgl.FNAME FFoodSubKindName from POS_FoodDef PF left join POS_FOODGROUPFOOD fdgf  ");//新增成分[大类]信息
-                    // The food group name and unit name use the fixed locale id 2052 rather than
-                    // {0}. G is matched on FOODID only, so a dish listed in several food groups
-                    // gives one row per group.
-                    sb.AppendLine("  on PF.FOODID = fdgf.FOODID left join POS_FOODGROUP fdg on fdgf.fid = fdg.FID LEFT JOIN POS_FOODGROUP_L fdgl on fdg.FID=fdgl.FID AND fdgl.FLOCALEID=2052 left join T_BD_UNIT_L bul on bul.FUNITID=pf.FUnit  and bul.FLOCALEID=2052) G ON BD.FOODID=G.FOODID    ");
-                    // Bill type goes from POS_BillTypeID, matched by bill and shop, to the
-                    // bill-type master with its name table. No match leaves BILLTYPE NULL.
-                    sb.AppendLine(" LEFT JOIN POS_BillTypeID pbt ON B.BILLID = pbt.BillID and B.FSHOPID = pbt.FShopID ");
-                    sb.AppendLine(" LEFT JOIN (select a.FID,a.FNUMBER,b.FNAME from T_TALNOVEL_POSBillType a ");
-                    sb.AppendLine(" INNER JOIN T_TALNOVEL_POSBillType_L b on a.FID = b.FID) bt ON  pbt.TypeID = bt.FID ");
+                    // One food group per dish, and one row per bill type whatever the number of
+                    // languages it is named in.
+                    sb.AppendLine(FoodGroupJoin());//新增成分[大类]信息
+                    sb.AppendLine(BillTypeJoin());
                     // The food kind is matched by shop and kind number, together with the
                     // department assigned to that kind.
                     sb.Append(" LEFT JOIN (SELECT a.FID FFoodKindId,a.FNUMBER FFoodKindNo,al.FNAME FFoodKindName,a.DEPTID FKindDeptID,D.FNUMBER FKindDeptNo,DL.FName FKindDeptName,a.FUSEORGID FROM POS_FOODKIND a LEFT JOIN POS_FOODKIND_L al ON (a.FID=al.FID AND al.FLOCALEID={0}) LEFT JOIN T_BD_DEPARTMENT D ON a.DEPTID=D.FDEPTID AND D.FUseOrgId=a.FUseOrgId LEFT JOIN T_BD_DEPARTMENT_L DL ON (D.FDEPTID=DL.FDEPTID AND DL.FLOCALEID={0})) K ON B.FShopID= K.FUseOrgId And  BD.KindNo = K.FFoodKindNo");
@@ -287,11 +342,7 @@
                     // belong to the same ordering employee as the BD row.
                     sb.Append("	LEFT JOIN (SELECT BillID,OrderEmpID,FOODID,ORDERID,FShopID,sum(QTY) FQty,sum(TOTALAMT) FTotalAmt,sum(FFoodDiscAmt) FFoodDiscAmt from POS_BILLFOOD  WHERE qty>0 group by BillID,OrderEmpID,FOODID,ORDERID,FShopID,qty,TOTALAMT) fd ON fd.BillID=BD.BillID  and fd.OrderEmpID=bd.OrderEmpID and fd.ORDERID=bd.ORDERID and fd.FShopID = bd.FShopID ");
                     sb.Append(" LEFT JOIN (select sum(FFeelDiscAmt) FFeelDiscAmt,orderid,fshopid from pos_billfoodfeel group by orderid,fshopid) PBFF on BD.FSHOPID = PBFF.FSHOPID and BD.ORDERID = PBFF.ORDERID");
-                    sb.Append(" LEFT JOIN (SELECT bff.ORDERID,bff.FSHOPID,rs.FNAME as FOODUNITNAME FROM POS_BILLFOODFEEL bff ");
-                    sb.Append(" INNER JOIN (SELECT a.FUSEORGID,a.FID,a.FUSEUNITFOOD,b.FNAME FROM POS_FEELS a ");
-                    sb.Append(" INNER JOIN POS_FEELS_L b ON a.FID = b.FID WHERE a.ENMFEELKIND = 3) rs ");
-                    sb.Append(" ON bff.FEELID = rs.FID AND bff.FSHOPID = rs.FUSEORGID) rs1 ");
-                    sb.Append(" ON BD.ORDERID = rs1.ORDERID AND BD.FSHOPID = rs1.FSHOPID ");
+                    sb.Append(FoodUnitJoin());
                     sb.Append(" LEFT JOIN (SELECT C.FID,FUSEORGID,C.FNUMBER FCAUSENO,CL.FNAME FCAUSENAME FROM POS_CAUSE C LEFT JOIN POS_CAUSE_L CL ON C.FID=CL.FID AND CL.FLOCALEID={0} ) CC ON BD.FSHOPID=CC.FUSEORGID AND  BD.CAUSEID=CC.FCAUSENO ");
                     sb.Append(" LEFT JOIN (SELECT C.FID,FUSEORGID,C.FNUMBER FCAUSENO,CL.FNAME FCAUSENAME FROM POS_CAUSE C LEFT JOIN POS_CAUSE_L CL ON C.FID=CL.FID AND CL.FLOCALEID={0} ) CF ON BD.FSHOPID=CF.FUSEORGID AND  BD.FreeId=CF.FCAUSENO ");
                     // Employee columns come straight from BD.OrderEmpID, with no fallback to the
@@ -299,11 +350,8 @@
                     sb.Append(" LEFT JOIN (SELECT U.FUSERID,U.FNUMBER FUSERNO,U.FNAME FUserName,D.FDEPTID FUserDeptID,D.FNUMBER FUserDeptNo,DL.FNAME FUserDeptName,UO.FORGID AS FUSEORGID FROM T_SEC_USER U LEFT JOIN T_SEC_USERORG UO ON U.FUSERID = UO.FUSERID LEFT JOIN T_BD_STAFF S ON U.FLINKOBJECT=S.FPERSONID AND UO.FORGID = S.FUSEORGID LEFT JOIN T_BD_DEPARTMENT D ON (S.FDEPTID=D.FDEPTID AND D.FUseOrgId=S.FUseOrgId) LEFT JOIN T_BD_DEPARTMENT_L Dl ON D.FDEPTID=DL.FDEPTID AND DL.FLOCALEID={0}) U ON B.FShopID=U.FUseOrgId And U.FUSERID= BD.OrderEmpID");
                     sb.Append(" LEFT JOIN (SELECT a.FORGID,FNUMBER FOrgNumber,FNAME FOrgName FROM T_ORG_ORGANIZATIONS a LEFT JOIN T_ORG_ORGANIZATIONS_L al ON (a.FORGID=al.FORGID and al.FLOCALEID={0})) O ON B.FShopId=O.FOrgID ");
                     sb.Append(" LEFT JOIN (SELECT a.FID FRoomID,a.FNUMBER FRoomNo,al.FNAME FRoomName,b.FID FFloorID,b.FNumber FFloorNo,bl.FName FFloorName,a.FUSEORGID FROM POS_ROOMS a LEFT JOIN POS_ROOMS_L al ON (a.FID=al.FID AND al.FLOCALEID={0}) LEFT JOIN POS_FLOOR b ON a.FFLOORINFO = b.FID AND a.FUSEORGID=b.FUSEORGID LEFT JOIN POS_FLOOR_L bl ON (b.FID = bl.FID AND bl.FLOCALEID={0}) ) R ON B.FShopID =R.FUseOrgID AND R.FRoomNo=B.RoomNo ");
-                    sb.AppendLine(" LEFT JOIN (SELECT PF.FOODID,PF.FOODTYPE,bul.FNAME as FUnit, fdg.FID FFoodSubKindID,fdg.FNUMBER FFoodSubKindNo,fdgl.FNAME FFoodSubKindName from POS_FoodDef PF left join POS_FOODGROUPFOOD fdgf  ");//新增成分[大类]信息
-                    sb.AppendLine("  on PF.FOODID = fdgf.FOODID left join POS_FOODGROUP fdg on fdgf.fid = fdg.FID LEFT JOIN POS_FOODGROUP_L fdgl on fdg.FID=fdgl.FID AND fdgl.FLOCALEID=2052 left join T_BD_UNIT_L bul on bul.FUNITID=pf.FUnit  and bul.FLOCALEID=2052) G ON BD.FOODID=G.FOODID    ");
-                    sb.AppendLine(" LEFT JOIN POS_BillTypeID pbt ON B.BILLID = pbt.BillID and B.FSHOPID = pbt.FShopID ");
-                    sb.AppendLine(" LEFT JOIN (select a.FID,a.FNUMBER,b.FNAME from T_TALNOVEL_POSBillType a ");
-                    sb.AppendLine(" INNER JOIN T_TALNOVEL_POSBillType_L b on a.FID = b.FID) bt ON  pbt.TypeID = bt.FID ");
+                    sb.AppendLine(FoodGroupJoin());//新增成分[大类]信息
+                    sb.AppendLine(BillTypeJoin());
                     sb.Append(" LEFT JOIN (SELECT a.FID FFoodKindId,a.FNUMBER FFoodKindNo,al.FNAME FFoodKindName,a.DEPTID FKindDeptID,D.FNUMBER FKindDeptNo,DL.FName FKindDeptName,a.FUSEORGID FROM POS_FOODKIND a LEFT JOIN POS_FOODKIND_L al ON (a.FID=al.FID AND al.FLOCALEID={0}) LEFT JOIN T_BD_DEPARTMENT D ON a.DEPTID=D.FDEPTID AND D.FUseOrgId=a.FUseOrgId LEFT JOIN T_BD_DEPARTMENT_L DL ON (D.FDEPTID=DL.FDEPTID AND DL.FLOCALEID={0})) K ON B.FShopID= K.FUseOrgId And  BD.KindNo = K.FFoodKindNo");
                     sb.Append(") aaaaa where 1=1 ");
                     // Same bill-type filter as in the DrawMoneyEmpID form, built from the same
